A RenderTransform always acts around the upper left corner of an element. Anyone who wants to scale or rotate something around its centre has to build the offset into the matrix and recompute it whenever the size changes. Let users choose the pivot as a share of the element's size, under the name RenderTransformOrigin. Unset, elements must be placed as they are today, and non-finite values are not valid. Changing the pivot or the transform must request a repaint of both the old and the new place, including for mirrored elements, whose old place is currently computed without the mirroring.

Today LokalZuEltern multiplies RenderTransform by a translation to Bounds.X and Bounds.Y, and puts a mirror matrix in front when Gespiegelt is true. Nothing in that product knows a pivot. A scale or rotation therefore always keeps the upper left corner of Bounds fixed, which is the local point (0, 0) for an element that is not mirrored.

Take Bounds at (10, 20) with size 100 by 40 and a RenderTransform that scales by 2. Under the present lines the local corner (0, 0) lands on (10, 20), the opposite corner (100, 40) lands on (210, 100), and the centre (50, 20) moves to (110, 60). The element grows to the right and downwards. To grow it around its middle, the caller has to fold an offset of half the size into the matrix and do so again after every layout that changes the size.

I want the pivot to be a property next to RenderTransform, given in fractions of the width and height. An absolute point in local units would be simpler to multiply, but it would leave the actual nuisance in place, because the caller would still have to follow the size. With a fraction, (0.5, 0.5) means the centre whatever the layout decides. Values outside 0 to 1 make sense too, as a pivot beside the element, so I do not clamp them. Only non-finite coordinates fail validation, since one NaN would spoil the whole matrix.

With the origin at (0.5, 0.5) the same example shifts by (-50, -20), scales, shifts back by (50, 20) and then moves to Bounds. The corner (0, 0) lands on (-40, 0), the corner (100, 40) on (160, 80), and the centre on (60, 40), which is exactly where it sits without any transform. The covered area is still 200 by 80, only placed evenly around the middle.

The right seat for this is the matrix behind LokalZuEltern and not the drawing code. I know that pointer handling multiplies by LokalZuEltern and that gesture handling reads LokalZuWurzel, so a pivot applied only while painting would make input miss what is on the screen. If the property itself carries the pivot, those readers get it without being touched. Any code elsewhere that rebuilds the product from RenderTransform and Bounds by hand would still have to be checked.

The default is (0, 0), and for it I skip the two extra translations altogether, so the product is the same multiplication as before. I also skip them when the transform is the identity, because a pivot has no effect there. That keeps untransformed elements free of two needless matrix products and of any rounding in the offsets. In the remaining cases I build the shift back as its own step and leave the move to Bounds as a separate factor, so the existing part of the formula stays recognisable.

Mirroring needs a decision. The mirror matrix stands at the front of the product, so it acts on local points first, and RenderTransform already works on the mirrored result, in the axes of the parent. I let the origin follow the same rule: the fraction counts from the left edge of Bounds in those axes. For a mirrored element 100 wide with origin X of 0.25, the fixed point lies 25 from that edge, which is local x 75. Swapping the fraction for mirrored elements would make the pivot and the transform speak about different axes. For the centre it makes no difference, and the property's remarks state the rule.

Repainting is the second half of the job. TransformGeaendert reports the extent twice, once under the old transform and once under LokalZuEltern. For the old place it writes the product out again, and that copy leaves out the mirror. Suppose a mirrored element is 100 wide at x 0, its extent runs from 0 to 120 because a child sticks out, and the old transform is the identity. It was painted from -20 to 100, but the present line reports 0 to 120, so the strip from -20 to 0 is missing from the report of the old place.

Adding the pivot to that second copy would mean keeping two formulas in step, and they have already drifted apart. So one private method takes a transform and an origin and returns the full matrix, mirror included. LokalZuEltern calls it with the current values, and the change handlers call it with one old value and one current value. For the mirrored example the old place then comes out as -20 to 100. For an element that is not mirrored and has no origin set, the reported areas are the ones reported now.

A changed origin moves the picture just as a changed transform does, so it needs the same double report. In the scaling example, going from (0, 0) to (0.5, 0.5) has to cover (10, 20) to (210, 100) and (-40, 0) to (160, 80). With an identity transform nothing moves, so that handler returns early and asks for no repaint. The element's own drawing does not depend on the pivot, so no recording has to be discarded.

Because the pivot depends on the size, a new layout can now move the picture through the transform as well. SetzeLage already reports the subtree before it overwrites Bounds, while the old size still applies, and that order becomes more important than it was. I leave the behaviour alone and only note the dependency at the assignment, so that nobody later reorders it as a harmless simplification.

Tests should pin the corner and centre values from the scaling example with and without the origin, and check that an origin combined with an identity transform leaves LokalZuEltern equal to the plain translation. One case should resize an element with a centred origin and expect the new centre to stay fixed. For mirrored elements I would check the 0.25 pivot and the dirty area with a protruding child. Finally, a NaN or infinite coordinate should be refused; how the refusal surfaces is up to the property system, probably in the same way as for an invalid Visibility.

@@ -19,6 +19,14 @@
 		nameof(RenderTransform), new PropertyMetadata<Media.Matrix>(Media.Matrix.Identity)
 		{
 			Geaendert = static (o, alt, _) => ((Visual) o).TransformGeaendert(alt)
+		});
+
+	/// <summary>Der Ursprung der <see cref="RenderTransform"/>, in Anteilen der eigenen Größe.</summary>
+	public static readonly WellavikProperty<Media.Point> RenderTransformOriginProperty = WellavikProperty.Register<Visual, Media.Point>(
+		nameof(RenderTransformOrigin), new PropertyMetadata<Media.Point>(new Media.Point(0, 0))
+		{
+			Validierung = static wert => double.IsFinite(wert.X) && double.IsFinite(wert.Y),
+			Geaendert = static (o, alt, _) => ((Visual) o).UrsprungGeaendert(alt)
 		});
 
 	/// <summary>Die Deckkraft: 0 bis 1.</summary>
@@ -110,6 +118,21 @@
 		set => SetValue(RenderTransformProperty, value);
 	}
 
+	/// <summary>
+	/// Der Punkt, um den die <see cref="RenderTransform"/> wirkt, in Anteilen der
+	/// eigenen Größe: <c>(0, 0)</c> ist die Ecke links oben, <c>(0.5, 0.5)</c> die Mitte.
+	/// </summary>
+	/// <remarks>
+	/// Werte außerhalb von <c>0</c> bis <c>1</c> sind erlaubt. Gezählt wird wie bei
+	/// der <see cref="RenderTransform"/> in den Achsen der Eltern, auch wenn der
+	/// Knoten gespiegelt gezeichnet wird.
+	/// </remarks>
+	public Media.Point RenderTransformOrigin
+	{
+		get => GetValue(RenderTransformOriginProperty);
+		set => SetValue(RenderTransformOriginProperty, value);
+	}
+
 	/// <summary>Die Deckkraft: <c>0</c> unsichtbar, <c>1</c> deckend.</summary>
 	public double Opacity
 	{
@@ -194,21 +217,10 @@
 
 	/// <summary>
 	/// Die Verwandlung vom eigenen in den Eltern-Raum: die
-	/// <see cref="RenderTransform"/> und die Verschiebung auf <see cref="Bounds"/>.
-	/// </summary>
-	public Media.Matrix LokalZuEltern
-	{
-		get
-		{
-			Media.Matrix verwandlung = RenderTransform
-				* Media.Matrix.CreateTranslation(Bounds.X, Bounds.Y);
-			// Die Spiegelung wirkt erst hier, nach der Verschiebung: sie dreht
-			// innerhalb der Breite.
-			return Gespiegelt
-				? new Media.Matrix(-1, 0, 0, 1, Bounds.Width, 0) * verwandlung
-				: verwandlung;
-		}
-	}
+	/// <see cref="RenderTransform"/> um den <see cref="RenderTransformOrigin"/>
+	/// und die Verschiebung auf <see cref="Bounds"/>.
+	/// </summary>
+	public Media.Matrix LokalZuEltern => VerwandlungMit(RenderTransform, RenderTransformOrigin);
 
 	#endregion
 
@@ -260,6 +272,29 @@
 	/// </summary>
 	private protected void MeldeSpiegelung() => MeldeTeilbaum();
 
+	/// <summary>
+	/// Die Verwandlung in den Eltern-Raum für <paramref name="transform"/> um
+	/// <paramref name="ursprung"/>, an der jetzigen Lage und Richtung.
+	/// </summary>
+	private Media.Matrix VerwandlungMit(Media.Matrix transform, Media.Point ursprung)
+	{
+		if (!transform.IsIdentity && (ursprung.X != 0 || ursprung.Y != 0))
+		{
+			var x = ursprung.X * Bounds.Width;
+			var y = ursprung.Y * Bounds.Height;
+			transform = Media.Matrix.CreateTranslation(-x, -y)
+				* transform
+				* Media.Matrix.CreateTranslation(x, y);
+		}
+		Media.Matrix verwandlung = transform
+			* Media.Matrix.CreateTranslation(Bounds.X, Bounds.Y);
+		// Die Spiegelung steht vorn: sie dreht innerhalb der Breite, Transform
+		// und Ursprung wirken danach in den Achsen der Eltern.
+		return Gespiegelt
+			? new Media.Matrix(-1, 0, 0, 1, Bounds.Width, 0) * verwandlung
+			: verwandlung;
+	}
+
 	/// <summary>Die affine Verwandlung bis zur <see cref="WellavikHost">Wurzel</see> hin.</summary>
 	public Media.Matrix LokalZuWurzel
 	{
@@ -329,6 +364,8 @@
 		// Nur ein geändertes Maß verwirft die Zeichnung und die Randbeschneidung.
 		var gemaessAenderung = lage.Width != Bounds.Width || lage.Height != Bounds.Height;
 		MeldeTeilbaum();
+		// Der Ursprung der RenderTransform folgt dem Maß: die alte Stelle muss vor
+		// diesem Wechsel gemeldet sein, die neue danach.
 		Bounds = lage;
 		if (gemaessAenderung)
 		{
@@ -895,10 +932,26 @@
 		}
 	}
 
+	/// <summary>Nach einem Wechsel der <see cref="RenderTransform"/>.</summary>
 	private void TransformGeaendert(Media.Matrix alt)
+		=> MeldeVerwandlung(VerwandlungMit(alt, RenderTransformOrigin));
+
+	/// <summary>Nach einem Wechsel des <see cref="RenderTransformOrigin"/>.</summary>
+	private void UrsprungGeaendert(Media.Point alt)
+	{
+		Media.Matrix transform = RenderTransform;
+		if (transform.IsIdentity)
+		{
+			return;// ohne Verwandlung bewegt der Ursprung nichts
+		}
+		MeldeVerwandlung(VerwandlungMit(transform, alt));
+	}
+
+	/// <summary>Meldet den Teilbaum an der Stelle <paramref name="vorher"/> und an der jetzigen.</summary>
+	private void MeldeVerwandlung(Media.Matrix vorher)
 	{
 		Media.Rect ausdehnung = Ausdehnung(0);
-		MeldeFlaeche(ausdehnung, alt * Media.Matrix.CreateTranslation(Bounds.X, Bounds.Y));
+		MeldeFlaeche(ausdehnung, vorher);
 		MeldeFlaeche(ausdehnung, LokalZuEltern);
 	}
 
